Every ring segment currently becomes exactly one boundary edge, however long it is. A long segment therefore gets very coarse distance steps. When edges are classified against the absolute boundary polygon, the whole segment also takes the flag of its single midpoint, even if only part of it lies inside the polygon. Let callers of the ring constructors set a maximum edge length, so that longer segments are represented by several equal edges, each with its own distances and its own absolute flag. With no maximum set, rings must come out exactly as they do today.

All three ring constructors walk `ring.ToSegments()` and turn each segment into one edge running from `FromPoint` to `ToPoint`. They differ only in the flag they hand to `CreateDistancedEdge`: always true, always false, or the result of a containment test. No caller can ask for anything finer than one edge per segment.

That costs accuracy in two ways. The first is distance resolution. Each edge's length is divided into `POINTS_PER_SEGMENT` steps, and that constant is 20.0, so the step grows in proportion to the segment. A short segment is sampled finely and a very long one coarsely, within the same ring.

The second is the absolute flag. `ThiessenBoundaryRingConstructorWithAbsoluteEdges` asks `AbsoluteBoundaryPolygon` about one point, the one at relative distance 0.5, and applies the answer to the whole segment. The comment there already admits that a segment can count as absolute while both of its ends are inside the polygon. The longer the segment, the more of it can carry the wrong flag.

Both problems come from the edge being as long as the segment, so I want to limit the edge length and let the existing per-edge logic do the rest. Raising `POINTS_PER_SEGMENT` would refine the distances for short edges too, where nothing needs refining, and would leave the flag untouched. Testing more points per segment would improve the vote but still force one answer onto a segment that really has two. Cutting the segment exactly where it crosses the polygon would be the most precise, but it needs an intersection operation that I don't see used here, and it would do nothing for the always-true and always-false constructors.

So the base class gets a settable `MaxEdgeLength`, written as a plain property in the same form as `AbsoluteBoundaryPolygon`. Its default is zero, and zero or less means no limit. The boundary constructors create these objects with a parameterless constructor or an object initializer and call `ConstructBoundaryRing` through the base type, so all of that keeps compiling and behaving as it does. Nothing sets the limit yet; whoever wants finer rings has to assign it.

The number of edges for a segment is its length divided by the limit, rounded up, and never less than one. The lower bound matters for a zero-length segment: zero divided by any positive limit rounds up to zero, which would silently drop an edge that the ring contains today. A segment exactly as long as the limit stays whole, and one of length 60 with a limit of 30 gives two edges. If rounding in the length calculation pushes a quotient slightly above a whole number, the result is one extra edge, which is harmless because every edge still respects the limit.

The points between edges come from `GetPointAtRelativeDistance`, which the classifying constructor already calls. I take the outermost two directly from `FromPoint` and `ToPoint` rather than asking for relative distances 0 and 1, so that the ends of neighbouring segments go on using the very coordinates the segments supply. Inside a segment, the end of one edge and the start of the next are requested with the same fraction, so they should coincide and leave no gap in the ring.

For the flag, the midpoint of edge `i` sits at `( i + 0.5 ) / edgeCount`. With a single edge that is 0.5, the same argument as now, so the undivided case asks the polygon the same question. The test still looks only at a midpoint, so its comment stays valid once it speaks of an edge instead of a segment. The opening comment of the file needs the same care, because it promises one edge per segment and describes the test in terms of the segment's midpoint.

Take a segment from (0, 0) to (100, 0) and an absolute polygon that contains it only up to x = 60. At present the midpoint at x = 50 is contained, so the one edge is not absolute along its full length, including the 40 units outside the polygon, and its step is 5. With a limit of 30 the quotient is 3.33, which gives four edges of 25 with a step of 1.25 each. Their midpoints are at 12.5, 37.5, 62.5 and 87.5, so the first two are not absolute and the last two are. The change of flag now falls at 50 instead of not existing at all, 10 units from the true crossing. A limit of 10 puts it at 60.

Without a limit the same segment gives an edge count of one, the same two end points, the same midpoint and therefore the same single edge. I want that path to return before any length is calculated, so the default does no extra distance work.

What I still have to check is how the later stages treat several collinear edges in a row. Rings probably can contain such edges already, since nothing in these loops merges segments that happen to line up, but a consumer that assumes a real corner at every vertex would be affected once a limit is set. More edges also mean more prepared distances, so a very small limit will be slow; that is a choice the caller makes by setting it. The length is measured straight between the segment's ends, which fits the straight edges built from it.

Tests should pin the default first: one edge per segment with unchanged ends and flags for all three constructors. Next come the example above with a limit of 30, checking the four flags and that each edge starts where the previous one ends, and a segment exactly at the limit. A zero-length segment with a limit set should still produce its one edge.

@@ -1,7 +1,8 @@
 /*
- * Converts an engine ring into a Thiessen ring made of distanced edges, one per ring segment. The
+ * Converts an engine ring into a Thiessen ring made of distanced edges, one per ring segment, or
+ * several equal ones for a segment longer than MaxEdgeLength when that limit is set. The
  * three ring constructors differ only in how each edge's IsAbsoluteBoundary flag is chosen. One
- * sets it always true, one always false, and one sets it when the segment's midpoint is not
+ * sets it always true, one always false, and one sets it when the edge's midpoint is not
  * contained in AbsoluteBoundaryPolygon. CreateDistancedEdge divides each edge's length into
  * POINTS_PER_SEGMENT steps and has the edge prepare its distances before returning it.
  */
@@ -13,6 +14,11 @@
     public abstract class ThiessenBoundaryRingConstructor
     {
         protected const double POINTS_PER_SEGMENT = 20.0;
+
+        // Ring segments longer than this are divided into equal edges that respect the limit.
+        // Zero (the default) or less means no limit: every segment becomes a single edge.
+        public double MaxEdgeLength
+        { get; set; }
 
         public abstract IThiessenRing ConstructBoundaryRing( IEngineRing ring );
 
@@ -38,6 +44,35 @@
 
             return edge;
         }
+
+        protected int GetEdgeCount( IEngineSegment segment )
+        {
+            if( MaxEdgeLength <= 0 )
+            {
+                return 1;
+            }
+
+            var start = new FortuneVector( segment.FromPoint.X, segment.FromPoint.Y );
+            var end = new FortuneVector( segment.ToPoint.X, segment.ToPoint.Y );
+            double length = FortuneComputation.Dist( start, end );
+
+            // A zero-length segment still gets its one edge.
+            return System.Math.Max( 1, (int)System.Math.Ceiling( length / MaxEdgeLength ) );
+        }
+
+        protected IThiessenPolygonEdge CreateSegmentEdge( IEngineSegment segment, int index, int edgeCount, bool isAbsolute )
+        {
+            // The outer ends are taken from the segment itself, so that neighbouring segments
+            // keep the coordinates they share.
+            IEnginePoint start = index == 0
+                ? segment.FromPoint
+                : segment.GetPointAtRelativeDistance( (double)index / edgeCount );
+            IEnginePoint end = index == edgeCount - 1
+                ? segment.ToPoint
+                : segment.GetPointAtRelativeDistance( (double)( index + 1 ) / edgeCount );
+
+            return CreateDistancedEdge( start.X, start.Y, end.X, end.Y, isAbsolute );
+        }
     }
 
     class AbsoluteThiessenBoundaryRingConstructor : ThiessenBoundaryRingConstructor
@@ -47,10 +82,11 @@
             var thiessenRing = new ThiessenRing();
             foreach( IEngineSegment segment in ring.ToSegments() )
             {
-                IEnginePoint start = segment.FromPoint;
-                IEnginePoint end = segment.ToPoint;
-
-                thiessenRing.AddEdge( CreateDistancedEdge( start.X, start.Y, end.X, end.Y, true ) );
+                int edgeCount = GetEdgeCount( segment );
+                for( int i = 0; i < edgeCount; i++ )
+                {
+                    thiessenRing.AddEdge( CreateSegmentEdge( segment, i, edgeCount, true ) );
+                }
             }
             return thiessenRing;
         }
@@ -63,10 +99,11 @@
             var thiessenRing = new ThiessenRing();
             foreach( IEngineSegment segment in ring.ToSegments() )
             {
-                IEnginePoint start = segment.FromPoint;
-                IEnginePoint end = segment.ToPoint;
-
-                thiessenRing.AddEdge( CreateDistancedEdge( start.X, start.Y, end.X, end.Y, false ) );
+                int edgeCount = GetEdgeCount( segment );
+                for( int i = 0; i < edgeCount; i++ )
+                {
+                    thiessenRing.AddEdge( CreateSegmentEdge( segment, i, edgeCount, false ) );
+                }
             }
             return thiessenRing;
         }
@@ -89,16 +126,17 @@
             var thiessenRing = new ThiessenRing();
             foreach( IEngineSegment segment in ring.ToSegments() )
             {
-                IEnginePoint start = segment.FromPoint;
-                IEnginePoint end = segment.ToPoint;
-                IEnginePoint middlePoint = segment.GetPointAtRelativeDistance(0.5);
+                int edgeCount = GetEdgeCount( segment );
+                for( int i = 0; i < edgeCount; i++ )
+                {
+                    IEnginePoint middlePoint = segment.GetPointAtRelativeDistance( ( i + 0.5 ) / edgeCount );
 
-                // Only the midpoint is tested: a segment whose middle lies outside the absolute
-                // polygon counts as absolute even if both ends are inside it.
-                bool isAbsoluteEdge = ! AbsoluteBoundaryPolygon.Contains( middlePoint );
+                    // Only the midpoint is tested: an edge whose middle lies outside the absolute
+                    // polygon counts as absolute even if both ends are inside it.
+                    bool isAbsoluteEdge = ! AbsoluteBoundaryPolygon.Contains( middlePoint );
 
-
-                thiessenRing.AddEdge( CreateDistancedEdge( start.X, start.Y, end.X, end.Y, isAbsoluteEdge ) );
+                    thiessenRing.AddEdge( CreateSegmentEdge( segment, i, edgeCount, isAbsoluteEdge ) );
+                }
             }
             return thiessenRing;
         }
